When an endpoint document lacks a field or holds a non-string value, the login leaves the shared endpoint settings mixed: some values from the new company, the rest from the previous one. The settings should always belong to a single lookup, so later readers never combine two companies' endpoints.

GetOktaToken takes the first element of the lookup result and writes nine values straight into the shared idpAccess object, one statement at a time. Each right-hand side can throw: indexing a BsonDocument by a missing name does, and so does AsString on a value that is not a string. When that happens partway, the earlier assignments have already landed in static state and the later ones never run. The cause is that reading the document and publishing the result are interleaved.

Suppose one company has signed in, leaving idpDesktopScope as "openid" and accessServerUrlRoot as "root-a". A second lookup then returns a document with every field except idpDesktopScope. Today the six values from idpType to idpDesktopClientSecret become the second company's, while idpDesktopScope, idpWebappClientId and accessServerUrlRoot still hold the first company's. If the new object is completed before it is assigned, the same document throws while that object is being built, and idpAccess keeps all nine values of the first company. With a complete document, both ways end with the same nine values.

I build a new ACCESS with an object initializer and assign it to idpAccess, because C# performs that assignment only after every initializer expression has succeeded. Clearing the fields before reading would also avoid the mix, but it would throw away a consistent earlier set and still expose a partly filled one. Checking each field beforehand would repeat all nine names. The exceptions themselves stay as they are, so a bad document still fails at the same field as before. The login code reads accessServerUrlRoot through BSCon.idpAccess to form its login address, and that keeps working because the static field keeps its name and type.

The one difference for callers is that a successful lookup replaces the object instead of altering it, so code that stored a reference to the old one would not see new values. That is probably nobody, but it is worth a search. The summary on ACCESS says the settings are filled field by field, so it has to change too. A test should load a complete document, then one missing idpDesktopScope and one with a numeric accessServerUrlRoot, and check that all nine values still match the first document.

@@ -22,7 +22,7 @@
     class BSCon
     {
         /// <summary>
-        /// Endpoint settings for the identity provider and the access server, filled field by field
+        /// Endpoint settings for the identity provider and the access server, all filled together
         /// from the lookup response by GetOktaToken; each one starts as an empty string.
         /// </summary>
         public class ACCESS
@@ -228,15 +228,20 @@
             {
                 BsonDocument ac = GetAccessServerInfo(client)[0] as BsonDocument;
 
-                idpAccess.idpType = ac["idpType"].AsString;
-                idpAccess.idpUrlRoot = ac["idpUrlRoot"].AsString;
-                idpAccess.idpKeysPath = ac["idpKeysPath"].AsString;
-                idpAccess.idpTokenPath = ac["idpTokenPath"].AsString;
-                idpAccess.idpDesktopClientId = ac["idpDesktopClientId"].AsString;
-                idpAccess.idpDesktopClientSecret = ac["idpDesktopClientSecret"].AsString;
-                idpAccess.idpDesktopScope = ac["idpDesktopScope"].AsString;
-                idpAccess.idpWebappClientId = ac["idpWebappClientId"].AsString;
-                idpAccess.accessServerUrlRoot = ac["accessServerUrlRoot"].AsString;
+                // idpAccess is replaced only once every field has been read, so a bad document
+                // leaves the previous settings whole.
+                idpAccess = new ACCESS()
+                {
+                    idpType = ac["idpType"].AsString,
+                    idpUrlRoot = ac["idpUrlRoot"].AsString,
+                    idpKeysPath = ac["idpKeysPath"].AsString,
+                    idpTokenPath = ac["idpTokenPath"].AsString,
+                    idpDesktopClientId = ac["idpDesktopClientId"].AsString,
+                    idpDesktopClientSecret = ac["idpDesktopClientSecret"].AsString,
+                    idpDesktopScope = ac["idpDesktopScope"].AsString,
+                    idpWebappClientId = ac["idpWebappClientId"].AsString,
+                    accessServerUrlRoot = ac["accessServerUrlRoot"].AsString
+                };
 
                 string client_id = idpAccess.idpDesktopClientId;
                 string url = idpAccess.idpUrlRoot + "/" + idpAccess.idpTokenPath;
